Section colors can only be read by building the exact key by hand: an upper-case tier name, one space, and a number from 0 to 2. A lower-case or padded tier name, a fourth section in a tier, or an unknown tier finds no entry. The section list then most likely gets a transparent or default color, or throws on a direct index. Please add a forgiving way to get a section color from a difficulty name and a position. It should ignore case and surrounding spaces, repeat each tier's colors for later positions, and always return a visible palette color.

The sectionItemColor table maps fifteen keys to colors. Each key is one of five tier names in capitals, NOVICE through MASTER, a single space, and 0, 1 or 2. Its comment already warns that the default comparer is case-sensitive, so the key text has to match exactly. As far as I know, the only reader builds the key itself from `item.difficulty.ToUpper() + " " + sameDifficultyIndex` and passes it to a TryGet extension. That extension probably hands back a default value on a miss. For Color the default is fully transparent black, so the section tile would just disappear.

That leaves three gaps, and all of them come from the table's shape. First, a tier with more than three sections produces "EXPERT 3" or "EXPERT 4", which is never a key. Second, a difficulty string with stray spaces or mixed case depends on every caller normalising it the same way. Third, a difficulty the table does not know, or an empty one, has no sensible colour at all. The knowledge of how the keys are formed lives in this file, next to the table, so the lookup that understands that format belongs here too.

I do not want to change the dictionary. Giving it a case-insensitive comparer would change what the public field does for existing callers, and it would still not cover positions past 2 or unknown tiers. Adding more numbered keys per tier would only move the limit. So I keep the table exactly as it is and put a static helper next to it. The helper takes the difficulty name and the position separately. I also add a public constant for the number of colors per tier, placed beside the other constants at the top. That way the wrap-around width is named rather than a bare 3. It must agree with the 0 to 2 range in the table, and its comment points at the table.

The helper works in steps. A negative position is treated as 0, because GetGameItemColor, which I reuse as the fallback, would throw on a negative index. The position is reduced modulo the per-tier count. The difficulty is trimmed and upper-cased with ToUpperInvariant, which, unlike ToUpper, gives the same result for these plain ASCII tier names whatever the device culture. If that key is in the table, its color is returned. If the name is null, empty or unknown, the helper returns GetGameItemColor for the original, unwrapped index. That is always an opaque color from the thirteen-entry palette, and it still varies from item to item.

Two examples. With "expert" and index 4, building the key the way the current caller does gives "EXPERT 4". That key is absent, so the tile gets the default color. Indexing the table directly with "expert 1" throws KeyNotFoundException. The new lookup reduces 4 to 1, forms "EXPERT 1" and returns dd58ccff. With " novice " and index 0, it trims to "NOVICE 0" and returns 99c835ff.

A third example is an unknown tier, "LEGEND", with index 2. There is no key, so the helper falls back to GetGameItemColor(2), which is f2b512ff. With index 20 the fallback hits the existing rule that an index at or past the end of GameItemColor gives the first color, e6477fff.

Nothing existing changes. The dictionary, its keys, its comparer and GetGameItemColor stay as they are. The current caller keeps compiling and keeps getting exactly what it gets today. Moving that caller to the new lookup is left as a separate step outside this file. The only thing a caller can notice is a new public method and a new public constant. I update the sectionItemColor comment so that it stays accurate: direct lookups are still exact and case-sensitive, and the new helper is the tolerant alternative.

A test should pin down several cases. Every one of the fifteen exact keys must give the same color through the helper as through the table. Mixed case and surrounding spaces must resolve to the same entries. Index 3 must equal index 0 and index 5 must equal index 2 within a tier. A negative index must behave like 0. A null, empty or unknown difficulty must return the palette color GetGameItemColor gives for the same index. No input may throw.

@@ -51,6 +51,12 @@
     /// </summary>
     public const int DISCOUNT_INTERVAL_TIME = 900; //15 分鐘
     public const int RATEUS_INTERVAL_TIME = 900; //15 分鐘.
+
+    /// <summary>
+    /// Number of colors each difficulty tier has in sectionItemColor (keys end in 0 to 2);
+    /// GetSectionItemColor wraps later positions back to the start of the tier.
+    /// </summary>
+    public const int SECTION_COLORS_PER_DIFFICULTY = 3;
 
 #pragma warning disable 0414
     /// GameType 的背景ICON等信息
@@ -124,7 +130,8 @@
     /// <summary>
     /// Keys join a tier name and a number from 0 to 2, five tiers giving fifteen entries; the
     /// default comparer is case-sensitive, so a lookup must match the key text exactly, including
-    /// upper case and the single space.
+    /// upper case and the single space. GetSectionItemColor takes the tier name and position
+    /// separately, tolerates case and surrounding spaces, and never returns a missing color.
     /// </summary>
     public static readonly Dictionary<string, Color> sectionItemColor = new Dictionary<string, Color>()
     {
@@ -144,4 +151,29 @@
           {"MASTER 1",ColorUtil.HexToColor("725dcbff")},
           {"MASTER 2",ColorUtil.HexToColor("646fdfff")},
     };
+
+    /// <summary>
+    /// Looks up a section color by difficulty name and position within that difficulty. The name is
+    /// trimmed and upper-cased before the lookup, and positions past the last color of a tier wrap
+    /// around, so "expert" with index 4 gives the same color as "EXPERT 1". A negative index counts
+    /// as 0, and a null, empty or unknown difficulty falls back to GetGameItemColor for the index.
+    /// </summary>
+    public static Color GetSectionItemColor(string difficulty, int index)
+    {
+        if (index < 0)
+        {
+            index = 0;
+        }
+        int position = index % SECTION_COLORS_PER_DIFFICULTY;
+        if (!string.IsNullOrEmpty(difficulty))
+        {
+            Color color;
+            string key = difficulty.Trim().ToUpperInvariant() + " " + position;
+            if (sectionItemColor.TryGetValue(key, out color))
+            {
+                return color;
+            }
+        }
+        return GetGameItemColor(index);
+    }
 }
